When a button on the export box fails, the user learns nothing. If opening the finished video throws, the click appears to do nothing. If cancelling throws, the box stays up with no explanation, later cancel steps are skipped, and there may be no way to dismiss it. A failed export reported without a reason shows blank result text.

The box should say on screen what went wrong, keep that text readable while progress continues, let the user retry, and always leave a way to close it. Failures must still reach the console, and successful clicks must behave as now.

The box hands its buttons straight to callbacks supplied from outside. tryEnableOption1 and tryEnableOption2 each do nothing but invoke OptionA or OptionB, and cancelBtnClick invokes onCancelClick, then Cancel, then Deactive. None of the three expects a callback to throw. When one does, the exception leaves the click handler and ends up in the Unity console, which a user of a built player normally never looks at.

The option buttons are the mildest case. After a successful export the callbacks probably touch the file system, so a moved or deleted video is an ordinary event, not a programming error. Suppose the result text is "done" and OptionA throws an exception whose message is "File not found". Today the text stays "done" and the click looks dead. What I want is "done" with a second line underneath that names the button's caption and carries "File not found".

Cancelling is worse, because the three calls run in sequence. If onCancelClick throws, Cancel never runs and the box never hides, so an export that should have stopped probably carries on. If Cancel throws, the box also stays, with no explanation. Close goes through the same cancel path while an export runs, so a callback that fails every time leaves the user with no button that gets rid of the box.

The third gap is in PrintResult, which copies its message into result.text whatever it holds. With isSuccess false and a null or empty message, the failure view comes up with blank result text. I only fill that gap for failures: a blank reason there becomes a fixed sentence saying that the export failed for an unknown cause. A blank success message is passed through as it is, since a success has no cause to explain.

For the callbacks I want a single helper, runCallback, that invokes an Action, returns null on success and otherwise returns a readable reason. It logs the exception with Debug.LogException, so the console keeps the stack trace a developer needs. If the exception has no message text, the reason falls back to its type name, because a failure line that ends after the colon would be no better than silence.

An option failure is appended to the result text and does not replace it. The user still needs to know that the export succeeded even if opening the folder did not. That means remembering the result text separately in resultMessage, so a second failing click yields one note instead of two stacked ones. Before each run I restore the plain text, which also makes an old note disappear once a retry works.

An option that restarts the export may call Progress before it fails, and Progress switches to the working view. A note written only to result.text would then sit in a hidden element. So PrintResult also records which result view it chose, and a failed option brings that view back along with its buttons. If an export really did get going, its next Progress call returns to the working view anyway, so this does not trap the box in the wrong state.

For cancelling, I run both callbacks regardless of whether the first one fails. onCancelClick and Cancel are separate hooks, and a broken first one is no reason to leave the export going. This is a behaviour change, but only where the first hook throws. If both fail, both reasons are shown. When neither fails, the order is as it is now: onCancelClick, Cancel, then Deactive.

I considered hiding the box even when cancelling fails, which is what a simple finally block would give. That is tidy but misleading, because a vanished box tells the user that the export was cancelled when it may still be running. I also considered a second dialog for the error. Cancel can be reached from the confirmation that Close asks for, and I would have to check how a dialog opened from inside another dialog's answer behaves. Reporting inside the box avoids that question.

Reporting in the working view has its own trap: Progress assigns message.text on every call. The module that runs the export pushes progress repeatedly, so a notice written straight to the label would be gone almost at once. I therefore keep the notice in cancelError and the latest progress text in shownMessage, and build the label from the two. With Progress(0.4f, "rendering") after a cancel that failed with "busy", today's label reads just "rendering". The new label has the cancel error with "busy", a hint line, and then "rendering". With no cancel error, the label is exactly msg, as before.

To guarantee a way out, a failed cancel also calls UpdateCloseButtonFunction(true), so Close hides the box directly while the cancel button remains available for another try. The cost is that an export which refuses to stop can continue behind a hidden box. I accept that because the user has just been told that cancelling failed, and the hint says that Close only hides the window.

Since the box is reused, the notice must not leak into the next export. It is cleared when a new cancel attempt starts, when a result is printed, when the box hides, and when Close is switched back to asking for confirmation. The last one matters because the hint promises that Close hides the box, and that stops being true at that moment. The export module makes that call with false when it sets up a run, so a fresh run starts clean.

A callback may also hide the box itself and then throw. In that case there is nothing on screen to write to, so I check gameObject.activeSelf and leave the failure to the console. For cancel I still go through Deactive, which is harmless on a hidden object and clears the notice. A null callback still counts as success. What I cannot catch here is work that a callback starts and that fails later, on another frame; that has to be reported by whoever runs it, probably through PrintResult.

Tests should pin a throwing OptionA keeping the original result text plus one note after two clicks, and the note vanishing when a retry succeeds. They should check that Cancel runs when onCancelClick throws, that the notice survives a following Progress call, and that Close then hides the box. A failed result with a null message needs the fallback sentence, and clean callbacks need the box hidden with no notice. In the prefab it is worth checking that the message label has room for the extra lines.

@@ -4,7 +4,9 @@
  * working view, and PrintResult stores two callbacks and switches to a result view. Both paths go
  * through updateState, which toggles every element at once. UpdateCloseButtonFunction decides the
  * Close button's behaviour: it asks for confirmation and cancels while the export runs, and simply
- * hides the box once it has finished.
+ * hides the box once it has finished or once a cancel attempt has failed.
+ * Callbacks behind the buttons may throw. The exception is logged and its reason is shown in the
+ * box: below the result text for an option button, above the progress message for a failed cancel.
  */
 using System;
 using UnityEngine;
@@ -56,26 +58,103 @@
             {
                 Close.onClick.RemoveAllListeners();
                 Close.onClick.AddListener(comfirmBoxCancel);
+                // The notice of a failed cancel says that Close only hides the box, which is no
+                // longer true from here on.
+                cancelError = null;
             }
         }
 
 
         void tryEnableOption2()
         {
-            OptionB?.Invoke();
+            runOption(OptionB, optText2.text);
         }
 
         void tryEnableOption1()
         {
-            OptionA?.Invoke();
+            runOption(OptionA, optText1.text);
+        }
+
+        /// <summary>
+        /// Runs the callback of an option button. If it fails, the reason is shown below the
+        /// result text and the buttons stay available for another try.
+        /// </summary>
+        void runOption(Action option, string label)
+        {
+            // The note of an earlier failed click must not outlive a new try.
+            result.text = resultMessage;
+
+            var reason = runCallback(option);
+            // A callback that hid the box leaves no view to report in.
+            if (reason == null || !gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // The callback may have switched to the working view before it failed, so the result
+            // view is brought back first.
+            updateState(resultState);
+            result.text = joinLines(resultMessage, OptionFailed + " (" + label + "): " + reason);
         }
 
         void cancelBtnClick()
         {
-            // Callbacks run before the box hides, so they still see it active.
-            onCancelClick?.Invoke();
-            Cancel?.Invoke();
-            Deactive();
+            cancelError = null;
+
+            // Callbacks run before the box hides, so they still see it active. Cancel runs even
+            // if onCancelClick fails, so a broken listener cannot keep the export going.
+            var clickReason = runCallback(onCancelClick);
+            var cancelReason = runCallback(Cancel);
+            var reason = joinLines(clickReason, cancelReason);
+
+            // If a callback already hid the box, a failure is left to the console.
+            if (reason == null || !gameObject.activeSelf)
+            {
+                Deactive();
+                return;
+            }
+
+            // The export may still be running, so the box stays and says why. Close now hides it
+            // directly; otherwise a callback that always fails would make the box impossible to
+            // dismiss.
+            UpdateCloseButtonFunction(true);
+            cancelError = CancelFailed + ": " + reason + "\n" + CancelFailedHint;
+            refreshMessage();
+        }
+
+        /// <summary>
+        /// Invokes a callback, which may be null. Returns null on success, otherwise a reason that
+        /// can be shown to the user; the exception itself goes to the console.
+        /// </summary>
+        string runCallback(Action callback)
+        {
+            try
+            {
+                callback?.Invoke();
+                return null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+                return string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Joins two texts with a line break. If one is null or empty, the other is returned.
+        /// </summary>
+        static string joinLines(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return string.IsNullOrEmpty(second) ? first : first + "\n" + second;
+        }
+
+        void refreshMessage()
+        {
+            message.text = joinLines(cancelError, shownMessage);
         }
 
         void comfirmBoxCancel()
@@ -126,7 +205,9 @@
             updateState(MessageBoxState.Working);
             ProgressSlide.value = progress;
 
-            message.text = msg;
+            // A pending cancel error stays above the message, however often progress arrives.
+            shownMessage = msg;
+            refreshMessage();
             title.text = Title;
         }
 
@@ -137,8 +218,14 @@
             OptionA = opt1;
             OptionB = opt2;
 
-            result.text = message;
-            updateState(isSuccess ? MessageBoxState.Success : MessageBoxState.Failure);
+            // A failure without a reason would show a blank result text.
+            var isReasonMissing = !isSuccess && string.IsNullOrWhiteSpace(message);
+            resultMessage = isReasonMissing ? FailureWithoutReason : message;
+            resultState = isSuccess ? MessageBoxState.Success : MessageBoxState.Failure;
+            cancelError = null;
+
+            result.text = resultMessage;
+            updateState(resultState);
         }
 
         public void Prepare()
@@ -154,6 +241,8 @@
 
         public void Deactive()
         {
+            // The box is reused, so the notice must not show up in the next export.
+            cancelError = null;
             gameObject.SetActive(false);
         }
 
@@ -188,6 +277,28 @@
 
         [HideInInspector] public string ExitComfirm = "确定要取消渲染吗?关闭此信息将会结束渲染";
 
+        /// <summary>
+        /// Texts for failures. The reason taken from the exception follows CancelFailed and
+        /// OptionFailed.
+        /// </summary>
+        [HideInInspector] public string CancelFailed = "取消时出错";
+        [HideInInspector] public string CancelFailedHint = "可再次点击取消重试, 或点击关闭隐藏此窗口";
+        [HideInInspector] public string OptionFailed = "操作失败";
+        [HideInInspector] public string FailureWithoutReason = "视频输出失败, 原因未知";
+
+        /// <summary>
+        /// The last result as PrintResult set it, without the note of a failed option button.
+        /// </summary>
+        string resultMessage;
+        MessageBoxState resultState;
+
+        /// <summary>
+        /// cancelError is null unless the last cancel attempt failed. shownMessage is the last
+        /// text given to Progress, without that error.
+        /// </summary>
+        string cancelError;
+        string shownMessage;
+
 
         /// <summary>
         /// These cache the last message and progress, so UpdateProgress and UpdateText each change
